The budget item cell loses track of a coin hovering over it in two situations. If a drag is cancelled while the coin is over the cell, or the cell leaves the screen mid-hover, the cell is told the coin arrived but never that it left, so any hover state can stay behind. And if the coin arrives while the list is auto-scrolling, the vibration is skipped for good, even when scrolling stops with the coin still there. Every hover should finish with either a drop or an exit, never both, and the skipped vibration should come once scrolling has stopped.

The drop-target view translates Android drag actions into events on the cell one at a time and remembers nothing between them. Entered raises the entered event, Exited raises the exited event, Drop raises the dropped event, and everything else except Started, which is simply accepted, falls to the default branch, whose comment names Location and Ended as not handled. That works as long as each hover finishes with Exited or Drop, but nothing here makes sure that it does.

The first gap is cancellation. When a drag is cancelled while the coin is over a view, Android goes straight to Ended for that view and sends no Exited first. With the present lines the cell receives SendDragEntered, then Ended reaches the default branch and returns false, and SendDragExited is never called. If the cell changes its look on entry and restores it on exit, which is probably what these events are for, it stays in the hovered look after the drag is over.

The second gap is the same in kind but has another cause. The view can leave the window while the coin is above it, most likely because the list scrolls it away or rebuilds its rows. I can't count on Android delivering a matching Exited to a view that is already detached, and a list cell may well be reused for another budget item afterwards, so a leftover hover could turn up on the wrong row. The moment of detachment is the last dependable point at which to finish the hover.

The third gap is the vibration. On entry the code checks IsAutoScrolling and vibrates only if it is false. That is sensible while rows are rushing past under a still finger, but the decision is made once and never looked at again. When scrolling stops and the coin rests over the cell that happens to be there, the user gets no feedback at all for the very cell they are about to drop on, since no further Entered arrives for a coin that never left.

All three come down to the view not knowing that it is in a hover, so I give it two small pieces of state: whether a hover is open, and whether its vibration is still owed. A simpler option would be to call SendDragExited on every Ended. Ended goes to every view that accepted the drag, though, so each cell taking part would raise an exited event it had no entry for, and a cell that had just received a drop would raise exited after dropped. Remembering the open hover avoids both.

For the late vibration, Location is the natural hook, because Android sends it to the view under the coin while the drag moves there. A timer, or a subscription to the scrolling itself, would need something to start and tear down, while Location comes only to the view that matters. The cost is that feedback waits for the next Location, so a perfectly still finger may feel it slightly late. Moving the coin away from the edge is probably what stops the auto-scroll anyway, and that movement produces the event. IsAutoScrolling is asked only while a vibration is owed, so ordinary movement over a cell adds just a flag check.

Take a drag cancelled over the cell, with the actions Started, Entered, Ended. Today the cell gets the entered event and nothing more. With the new lines Entered opens the hover and Ended finds it open, so the cell gets entered and then exited. For Started, Entered, Drop, Ended, the cell gets entered and dropped today and must get exactly that afterwards. Drop therefore closes the hover silently before it builds the arguments, and the later Ended finds nothing to finish. Closing it first also means that a failure while building the arguments can't leave the hover open.

Now take Entered while auto-scrolling is on, followed by two Location events, the first while it is still on and the second after it has stopped. At present there is no vibration at any point. Under the new lines the entry leaves the vibration owed, the first Location finds scrolling still active and leaves it owed, and the second performs it and clears the flag, so later Location events do nothing. When scrolling is off at entry, the vibration still happens at once and still comes before the entered event, as it does now. If the coin leaves before scrolling stops, the owed vibration is dropped along with the hover.

Finishing a hover has to be safe to ask for twice, because a detach may be followed by an Exited or Ended for the same hover. The flag is cleared before the exited event goes out, so only the first request raises it. This does mean that an Exited with no open hover no longer reaches the cell, which is the pairing I want. On detach the cross-platform cell may already be gone, so that path tolerates a missing cell. If the view is detached and attached again under the same coin, the hover stays closed until a new Entered, which I accept as the milder failure.

Location and Ended now return true where they used to return false. As far as I know Android gives the result weight only for Started and Drop, so this should change nothing in the drag itself, and it matches the other handled actions. The comment on the default branch has to stop naming those two, and the summary at the top should describe how a hover finishes and when the vibration is held back.

A test should pin down the order of events on the cell for the sequences above: one exited event after a cancelled drag, none after a drop, none for a cell that accepted the drag but was never entered, and exactly one when a detach is followed by Ended. For feedback it should check one vibration at entry without scrolling, one after scrolling stops, and none if the coin leaves first. These need real or simulated drag events on a device, so checking by hand is probably the first step.

@@ -1,7 +1,9 @@
 /*
  * Gives a budget item cell an Android platform view that acts as a drop target for dragged coins.
  * It accepts each drag when it starts so it keeps receiving events for it. It raises entered and
- * exited events on the cell, with haptic feedback on entry. On drop it builds the event arguments
+ * exited events on the cell, with haptic feedback on entry that is held back while the list is
+ * auto-scrolling. Every hover finishes with either a drop or an exited event, also when the drag is
+ * cancelled over the cell or the view leaves the window. On drop it builds the event arguments
  * from the shared drag-drop service, where the dragged coin registered its transaction, and raises
  * Dropped on the cell.
  */
@@ -41,6 +43,12 @@
 
     private sealed class DroppableBudgetItemCellPlatformView : LayoutViewGroup, View.IOnDragListener
     {
+        // True from Entered until the hover finishes with a drop or an exited event.
+        private bool _isHovered;
+
+        // True while the current hover has not yet given its haptic feedback.
+        private bool _isCoinOverFeedbackPending;
+
         private DroppableBudgetItemCell DroppableBudgetItem => CrossPlatformLayout as DroppableBudgetItemCell;
 
         public DroppableBudgetItemCellPlatformView(Context context)
@@ -61,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Finishes an open hover, since a view that has left the window may not receive Exited.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            EndHover();
+
+            base.OnDetachedFromWindow();
+        }
+
         public bool OnDrag(View v, DragEvent dragEvent)
         {
             if (DroppableBudgetItem is null || dragEvent is null)
@@ -75,20 +93,20 @@
                     // Drop for the drag.
                     return true;
                 case DragAction.Entered:
-
-                    // Skips the vibration while the list is auto-scrolling; the Entered event is
-                    // raised either way.
-                    if (!DroppableBudgetItem.IsAutoScrolling())
-                    {
-                        this.PerformCoinOverHapticFeedback();
-                    }
-
-                    DroppableBudgetItem.SendDragEntered();
+                    BeginHover();
+                    return true;
+                case DragAction.Location:
+                    // Auto-scrolling may have stopped since the coin entered.
+                    PerformPendingCoinOverFeedback();
                     return true;
                 case DragAction.Exited:
-                    DroppableBudgetItem.SendDragExited();
+                    EndHover();
                     return true;
                 case DragAction.Drop:
+                    // The drop finishes the hover, so the Ended that follows must not raise an
+                    // exited event as well.
+                    ClearHover();
+
                     // The arguments come from the transaction the dragged coin registered when its
                     // drag started.
                     var transactionDragAndDropEventArgs = MainActivity.DragDropService.BuildDropEvent();
@@ -96,10 +114,58 @@
                     DroppableBudgetItem.SendDropped(transactionDragAndDropEventArgs);
 
                     return true;
+                case DragAction.Ended:
+                    // A drag cancelled over the cell ends without Exited.
+                    EndHover();
+                    return true;
                 default:
-                    // Other actions such as Location and Ended are not handled by the cell.
+                    // Any other action is not handled by the cell.
                     return false;
             }
         }
+
+        private void BeginHover()
+        {
+            _isHovered = true;
+            _isCoinOverFeedbackPending = true;
+
+            // The entered event is raised whether or not the vibration has to wait.
+            PerformPendingCoinOverFeedback();
+            DroppableBudgetItem.SendDragEntered();
+        }
+
+        /// <summary>
+        /// Vibrates once per hover, but not while the list is auto-scrolling.
+        /// </summary>
+        private void PerformPendingCoinOverFeedback()
+        {
+            if (!_isCoinOverFeedbackPending || DroppableBudgetItem.IsAutoScrolling())
+            {
+                return;
+            }
+
+            _isCoinOverFeedbackPending = false;
+            this.PerformCoinOverHapticFeedback();
+        }
+
+        /// <summary>
+        /// Raises the exited event if a hover is open, and does nothing otherwise.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            ClearHover();
+            DroppableBudgetItem?.SendDragExited();
+        }
+
+        private void ClearHover()
+        {
+            _isHovered = false;
+            _isCoinOverFeedbackPending = false;
+        }
     }
 }
